When a product cross-reference lookup fails, the error text does not say what was being looked up. If a UPC and supplier SKU pair matches several rows, the message only says that a sequence has more than one element. If the supplier id given with an order code is not a usable number, the message is a general parsing complaint that mentions neither the supplier nor the order code. Both messages should state the values involved in plain words, so that whoever reads them can find the bad data. Exception types and successful results must stay as they are.

There are two points where a lookup here fails because of its data, and both let a general library message reach the reader. Get runs its query and ends in SingleOrDefault, which throws InvalidOperationException when several rows come back. CheckCompositeOrderCd passes supplierId through int.Parse while building the parameters of its first query, so a bad id throws there. Neither message is written for someone trying to repair a cross-reference row or an order.

The cause is that the text comes from code that knows nothing about products. SingleOrDefault sees only a sequence, so it cannot say that the sequence was the result for a particular UPC and SKU. int.Parse sees only a string, so it cannot say that the string was a supplier id or which order code was waiting on it. The repository methods hold all of those values at the moment of failure, so this is the right place to put them into words.

For Get, I take the rows into a list and check the count before returning. When there is more than one, I throw an InvalidOperationException myself, giving the count, the UPC and the supplier SKU. The alternative is to keep SingleOrDefault as the thrower and wrap its exception, but a catch for InvalidOperationException around the query would also pick up connection problems of the same type and mislabel them as duplicates. Checking the count avoids that. SingleOrDefault can stay at the end, since by then it has at most one row to return.

For the supplier id, both branches of the ship-type choice contain the same int.Parse call, so the wording belongs in one private helper that both use. It still calls int.Parse, so every string that is accepted now is accepted afterwards with the same value. I prefer that to int.TryParse, which would fold a malformed id and an out-of-range id into one false result and leave me to work out which exception type to raise. Catching FormatException and OverflowException separately keeps the two types apart and lets each have its own sentence.

Take supplierId "ACME" with orderCd "K-100". Under the present lines the comparison with "7" fails, the else branch runs, and int.Parse throws a FormatException whose message says nothing of a supplier or of K-100. Under the new lines the same branch runs and the same type is thrown, but the message reads: Supplier id 'ACME' is not a whole number, so order code 'K-100' was not looked up. With "99999999999" the type is OverflowException both before and after, and the new text says the id is out of range.

For Get, suppose UPC "004900000001" and SKU "A1" match two rows. Today the caller gets an InvalidOperationException that speaks only of a sequence with more than one element. Afterwards it is still an InvalidOperationException, and it says that 2 rows match that UPC and that SKU where at most one is expected. With a single matching row that row is returned, and with none the result is still null.

A null supplierId is a separate case. int.Parse raises ArgumentNullException for it, and I leave that to pass through untouched, because there is no value to quote and the type already says what is wrong. The original parsing exception goes along as the inner exception in the two cases I do reword, so its details and stack trace remain available. The helper runs while the query parameters are being built, so a bad id still stops the method before any query is sent.

The comments need attention as well. The summary on CheckCompositeOrderCd tells the reader that supplierId goes through int.Parse and throws, and it should now say which exceptions carry the supplier id and the order code. The summary on Get should say what the exception states. AppDb hands this repository out through its ProductXref property and builds it with a connection and itself, and none of that is affected. What a caller could notice is the message text and, for a malformed or out-of-range supplier id, the inner exception, so any code that compares those messages literally would have to be checked, though that is probably not done anywhere.

A test should pin the exception type together with the presence of the values, and not the full sentence, so that the wording can be polished later. For the supplier id that means one malformed value and one out-of-range value, each checked for the id, the order code and a non-null inner exception, and a run with "7" as well as another id so that both ship-type branches are covered. For Get it means two rows sharing a UPC and SKU, plus the one-row and no-row cases.

@@ -1,7 +1,8 @@
 /*
  * Looks up product cross-reference rows that link a UPC to a supplier SKU. CheckCompositeOrderCd
  * searches a supplier's order code first under the given supplier and then under a list of other
- * suppliers, going back through the shared AppDb's ProductXref repo for each query.
+ * suppliers, going back through the shared AppDb's ProductXref repo for each query. Errors about
+ * duplicate rows or an unusable supplier id quote the values that were being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 			_cn = cn;
 		}
 		/// <summary>
-		/// Returns null when no row matches and throws when several do.
+		/// Returns null when no row matches. Throws InvalidOperationException when several do,
+		/// with a message that gives the row count, the UPC and the supplier SKU.
 		/// </summary>
 		public ProductXref Get(String upc, String supplierSku, SqlTransaction tx = null)
 		{
-			return _cn.Query<ProductXref>(@"select * from ProductXRef where upc=@p1 and suppliersku=@p2", new { p1 = upc, p2 = supplierSku}, tx).SingleOrDefault();
+			List<ProductXref> rows = _cn.Query<ProductXref>(@"select * from ProductXRef where upc=@p1 and suppliersku=@p2", new { p1 = upc, p2 = supplierSku}, tx).ToList();
+			if(rows.Count > 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} product cross-reference rows match UPC '{1}' and supplier SKU '{2}', but at most one is expected.",
+					rows.Count, upc, supplierSku));
+			}
+			return rows.SingleOrDefault();
 		}
 		public List<ProductXref> Where(String where, object whereParams = null, SqlTransaction tx = null)
 		{
@@ -34,8 +43,10 @@
 		}
 		/// <summary>
 		/// Only UPCs starting with 0049 are considered. Since there is no order by, FirstOrDefault
-		/// takes whichever matching row the database returns first. supplierId goes through
-		/// int.Parse, so a non-numeric value throws before any query runs.
+		/// takes whichever matching row the database returns first. supplierId must be a whole
+		/// number: a malformed value throws FormatException and one out of range throws
+		/// OverflowException, both before any query runs and both naming the supplier id and
+		/// the order code.
 		/// </summary>
 		public ProductXref CheckCompositeOrderCd(string supplierId, string orderCd, string[] otherSupplierIds, SqlTransaction tx = null)
 		{
@@ -44,11 +55,11 @@
 			// other supplier also accepts MC.
 			if(supplierId == "7")
 			{
-					bpxr = _db.ProductXref.Where("SupplierId=@p1 and SupplierSku=@p2 and ShipType in ('MP', 'MS') and Upc like '0049%'", new { p1 = int.Parse(supplierId), p2 = orderCd }, tx).FirstOrDefault();
+					bpxr = _db.ProductXref.Where("SupplierId=@p1 and SupplierSku=@p2 and ShipType in ('MP', 'MS') and Upc like '0049%'", new { p1 = ParseSupplierId(supplierId, orderCd), p2 = orderCd }, tx).FirstOrDefault();
 			}
 			else
 			{
-					bpxr = _db.ProductXref.Where("SupplierId=@p1 and SupplierSku=@p2 and ShipType in ('MC', 'MP', 'MS') and Upc like '0049%'", new { p1 = int.Parse(supplierId), p2 = orderCd }, tx).FirstOrDefault();
+					bpxr = _db.ProductXref.Where("SupplierId=@p1 and SupplierSku=@p2 and ShipType in ('MC', 'MP', 'MS') and Upc like '0049%'", new { p1 = ParseSupplierId(supplierId, orderCd), p2 = orderCd }, tx).FirstOrDefault();
 			}
 			if(bpxr != null) return bpxr;
 
@@ -71,5 +82,28 @@
 			// Neither search found a matching row.
 			return null;
 		}
+		/// <summary>
+		/// Same rules and exception types as int.Parse; only the message text differs. A null
+		/// supplierId still gives int.Parse's own ArgumentNullException.
+		/// </summary>
+		private static int ParseSupplierId(string supplierId, string orderCd)
+		{
+			try
+			{
+				return int.Parse(supplierId);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"Supplier id '{0}' is not a whole number, so order code '{1}' was not looked up.",
+					supplierId, orderCd), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"Supplier id '{0}' is out of range, so order code '{1}' was not looked up.",
+					supplierId, orderCd), ex);
+			}
+		}
 	}
 }
